The tutorial's three rounds (centre, left, right) are three near-identical coroutines. They differ only in which set and button they use, how far Bar moves and how far it tilts. Each round starts the next one from its own last line, so the order of the rounds is hard to see. Any change to timing or steps has to be typed three times and can drift between rounds.

Please restructure the tutorial so that:
- the shared steps are written once;
- what makes each round different sits together in one readable place;
- the round order is stated once.

Timings, Bar movements and tilts, and the scene change must stay exactly as they are now.

Today the tutorial is a chain of three coroutines. Start records Bar's position in barOrigin and starts CenterButton. CenterButton ends by starting LeftButton, and LeftButton ends by starting RightButton. Each round has the same five steps:
- wait a second, then activate its set;
- wait a second, then play the Animation on its button;
- wait two seconds, stop that Animation and translate Bar, tilting it in the side rounds;
- wait a second, deactivate the set and put Bar back at barOrigin;
- hand over to the next round.

RightButton ends differently. It waits one more second and calls Application.LoadLevel for GameSkewer.

The rounds share every step and every delay. They differ only in data: centerSet with cButton and a lift of (0, 2, 0) and no tilt; leftSet with lButton, (0, 2.4, 0) and -35 degrees; rightSet with rButton, (0.1, 2.4, 0) and 35 degrees. Because that data is spread across three copies of the same procedure, the copies have already drifted in small ways. The centre round never touches rotation, while the side rounds set and then reset it. Each round also names its local differently (animationA, animationB, animationC). The round order is only visible by reading the last line of each method, and the order in which the methods appear in the class (left, centre, right) does not match the order they play in.

I want one coroutine that owns the whole sequence. It should hold a small table of rounds, run the shared steps once per entry in a loop, and then do the closing wait and scene load. Each entry needs the set, the button, the lift vector and the tilt angle, so a private nested class with those four fields keeps them together. Being private, it adds nothing other code can reach. The table is built at the top of the coroutine from the public fields. The coroutine starts from Start, so whatever filled Bar, the sets and the buttons (the inspector, or the test harness that adds the component and fills its fields) has done so by then.

The code itself suggests two other shapes. One is to keep the three methods as thin wrappers around a shared round routine, each still starting the next. That removes the duplicated steps but keeps the order buried in the tails of the wrappers. The other is a driver coroutine that yields on StartCoroutine for each round in turn. That states the order clearly, but a parent coroutine waiting on a child probably resumes on a later frame than the child finished. That could shift each handover by a frame compared with now.

A plain loop inside one coroutine avoids both problems. The present chain starts the next round synchronously, so the next round runs up to its first WaitForSeconds in the same frame the previous round ended. A loop that falls straight from the last step of one iteration into the first wait of the next behaves the same way. The sequence of WaitForSeconds stays identical: one, one, two and one per round, then one more at the end.

Rotation needs the most care. Generalising naively, so every round sets rotation to Euler(0, 0, tilt) and then resets it, would change the centre round. Today it leaves Bar's rotation as it found it. If Bar began the scene rotated, a blanket reset would alter the first round. So the loop touches rotation only when the round's tilt is not zero, both when showing the result and when tidying up. That reproduces the present behaviour exactly:
- the centre entry has a tilt of 0f and never touches rotation;
- the left and right entries set their tilt and later reset to Euler(0, 0, 0), as they do now.

The order within the tidy-up stays the same: deactivate the set, reset rotation where the round tilted, then restore the position.

Translate keeps its current form. It takes a single Vector3, so it still moves in Bar's local space. The tilt is applied after the translation and undone before the next round, so each lift is applied with the same rotation as now. The Animation is still looked up with GetComponent on the round's button just before it plays, as the present rounds do. Its local gets one neutral name, buttonAnimation, rather than a letter per round. A local named animation would shadow the inherited component shortcut and read confusingly.

Here is how the timings compare. Today the centre set appears one second after Start and cButton plays at two seconds. At four seconds Bar moves up by 2, and at five it is back at barOrigin. The left set appears at six, lButton plays at seven, and at nine Bar rises 2.4 and tilts to -35 degrees. At ten both are undone. The right set appears at eleven, rButton plays at twelve, and at fourteen Bar moves by (0.1, 2.4, 0) and tilts to 35 degrees. Both are undone at fifteen, and GameSkewer loads at sixteen. With the loop, the first iteration uses the centre entry, the second the left and the third the right. Each gives the same moments and values, and the trailing one-second wait after the loop still puts the scene change at sixteen seconds.

The comments need updating to match. The header currently says each coroutine starts the next, and that each round puts Bar back with no rotation. The first claim will no longer be true, and the second was never quite true for the centre round, since it leaves rotation untouched. The header will describe one coroutine running the rounds in order and undoing any tilt. The timing note moves from the tail of RightButton to the end of the loop. It will now read as five seconds per round plus one second before the load, which still totals about sixteen seconds. The summary on barOrigin stays correct as written.

Nothing public changes. Bar, the three sets and the three buttons keep their names and types, so the existing setup that adds ExplainManager and fills its fields, or finds it under the explain background, keeps working. The three removed coroutines were private. Start keeps its job of recording barOrigin and starting the tutorial.

A test should pin down the observable sequence. Driving time forward, it should check:
- each set becomes active and inactive at the expected moment, and only one set is active at a time;
- Bar sits at barOrigin after every round;
- Bar's rotation is identity after the left and right rounds;
- in the centre round, a Bar that starts with some rotation keeps that rotation;
- the tutorial completes within about sixteen seconds of Start and then asks for GameSkewer.

@@ -1,9 +1,9 @@
 /*
- * Plays a scripted tutorial in three rounds, centre then left then right, each coroutine starting
- * the next when it ends and the last loading the GameSkewer scene. Each round shows its set, plays
- * its button's Animation one second later, then after two more seconds moves and tilts Bar to show
- * the result. One second after that it hides the set and puts Bar back at barOrigin with no
- * rotation.
+ * Plays a scripted tutorial in three rounds, centre then left then right, one after another in a
+ * single coroutine that loads the GameSkewer scene when the last round ends. Each round shows its
+ * set, plays its button's Animation one second later, then after two more seconds moves Bar and,
+ * for the side rounds, tilts it to show the result. One second after that it hides the set and
+ * puts Bar back at barOrigin, undoing any tilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,76 +29,60 @@
 	/// </summary>
 	private Vector3 barOrigin = Vector3.zero;
 	
+	/// <summary>
+	/// What sets one round apart from the others: the set it shows, the button whose Animation it
+	/// plays, how far Bar moves to show the result and how far Bar tilts about z. A tilt of zero
+	/// leaves Bar's rotation as it is.
+	/// </summary>
+	private class ExplainRound
+	{
+		public GameObject set;
+		public GameObject button;
+		public Vector3 lift;
+		public float tilt;
+	}
+	
 	void Start () 
 	{
 		barOrigin = Bar.transform.position;
-		StartCoroutine (CenterButton ());
+		StartCoroutine (PlayRounds ());
 	}
 	
-	IEnumerator LeftButton ()
+	IEnumerator PlayRounds ()
 	{
-		yield return new WaitForSeconds (1f);
-		leftSet.SetActive (true);
+		ExplainRound[] rounds = new ExplainRound[] {
+			new ExplainRound { set = centerSet, button = cButton, lift = new Vector3 (0f, 2f, 0f), tilt = 0f },
+			new ExplainRound { set = leftSet, button = lButton, lift = new Vector3 (0f, 2.4f, 0f), tilt = -35f },
+			new ExplainRound { set = rightSet, button = rButton, lift = new Vector3 (0.1f, 2.4f, 0f), tilt = 35f }
+		};
 		
-		yield return new WaitForSeconds (1f);
-		Animation animationB = lButton.GetComponent<Animation>();
-		animationB.Play ();
-		
-		yield return new WaitForSeconds (2f);
-		animationB.Stop ();
-		Bar.transform.Translate (new Vector3 (0f, 2.4f, 0f));
-		Bar.transform.rotation = Quaternion.Euler (0f, 0f , -35f);
-		
-		yield return new WaitForSeconds (1f);
-		leftSet.SetActive (false);
-		Bar.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-		Bar.transform.position = barOrigin;
-		
-		StartCoroutine (RightButton ());
-	}
-	
-	IEnumerator CenterButton ()
-	{
-		yield return new WaitForSeconds (1f);
-		centerSet.SetActive (true);
-		
-		yield return new WaitForSeconds (1f);
-		Animation animationA = cButton.GetComponent<Animation>();
-		animationA.Play ();
-		
-		yield return new WaitForSeconds (2f);
-		animationA.Stop ();
-		Bar.transform.Translate (new Vector3 (0f, 2f, 0f));
-		
-		yield return new WaitForSeconds (1f);
-		centerSet.SetActive (false);
-		Bar.transform.position = barOrigin;
-		
-		StartCoroutine (LeftButton ());
-	}
-	
-	IEnumerator RightButton ()
-	{
-		yield return new WaitForSeconds (1f);
-		rightSet.SetActive (true);
-		
-		yield return new WaitForSeconds (1f);
-		Animation animationC = rButton.GetComponent<Animation>();
-		animationC.Play ();
-		
-		yield return new WaitForSeconds (2f);
-		animationC.Stop ();
-		Bar.transform.Translate (new Vector3 (0.1f, 2.4f, 0f));
-		Bar.transform.rotation = Quaternion.Euler (0f, 0f , 35f);
-		
-		yield return new WaitForSeconds (1f);
-		rightSet.SetActive (false);
-		Bar.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-		Bar.transform.position = barOrigin;
+		for (int i = 0; i < rounds.Length; i++)
+		{
+			ExplainRound round = rounds[i];
+			
+			yield return new WaitForSeconds (1f);
+			round.set.SetActive (true);
+			
+			yield return new WaitForSeconds (1f);
+			Animation buttonAnimation = round.button.GetComponent<Animation>();
+			buttonAnimation.Play ();
+			
+			yield return new WaitForSeconds (2f);
+			buttonAnimation.Stop ();
+			Bar.transform.Translate (round.lift);
+			if (round.tilt != 0f)
+				Bar.transform.rotation = Quaternion.Euler (0f, 0f, round.tilt);
+			
+			yield return new WaitForSeconds (1f);
+			round.set.SetActive (false);
+			if (round.tilt != 0f)
+				Bar.transform.rotation = Quaternion.Euler (0f, 0f, 0f);
+			Bar.transform.position = barOrigin;
+		}
 		
 		yield return new WaitForSeconds (1f);
 		
-		// The centre and left rounds take five seconds each and this one six, so the scene changes
+		// Each round takes five seconds and one more passes after the last, so the scene changes
 		// about sixteen seconds after Start.
 		Application.LoadLevel ("GameSkewer");
 	}
